The settings test checks the saved config.ini only by looking for a substring such as "CollisionDist = 60". That check also passes for "CollisionDist = 600", for "Brightness = 0.55", or when a key is written twice with different values. It also never turns a setting back off, so nothing shows that switching off Grid, the position range or the stage is saved and undone in the scene. The tests should read each saved value exactly, fail on duplicate keys, and cover settings being turned off as well as on. This is what makes saved settings come back reliably.

Today every ini check in these tests uses Assert.Contains with a "Key = Value" string against Ini, which reads the whole file fresh on each access. That freshness is good, but a substring match is loose. If the handler wrote "CollisionDist = 600", Assert.Contains("CollisionDist = 60", Ini) would still pass, because "CollisionDist = 60" is a prefix of that line. The same holds for "Brightness = 0.5" against "0.55" or "0.5000001". If the handler appended a new line instead of replacing the old one, the file could hold both "Grid = False" and "Grid = True", and the check for "Grid = True" would pass while a reader taking the first occurrence would load False.

The duplicate case matters because the first test already shows that the handler writes keys it did not find. FrameStatus was missing from the ini Scene wrote, and a default was written for it. Code that adds missing keys is the kind of code that can also add a key that is already there. A substring search cannot tell a replaced value from an appended one.

I want a small reader inside the test class that splits the file into key and value pairs. It trims each line, skips blank lines, section headers starting with "[" and comment lines starting with ";" or "#", and keeps only lines that contain "=". It splits each kept line at its first "=" and trims both halves. A second helper, Saved(key), takes the values for one key and returns Assert.Single of them. A missing key and a doubled key both fail there, and the caller compares the exact string with Assert.Equal. Against "CollisionDist = 600", Saved("CollisionDist") returns "600", and Assert.Equal("60", ...) fails, as it should. Against a file holding both "Grid = False" and "Grid = True", Assert.Single fails before any value is compared.

Splitting at the first "=" and not with a full split keeps any value that itself contains "=" whole. Splitting on '\n' and trimming handles "\r\n" line endings, since the trailing '\r' is removed by Trim. I use System.Linq for Where, Select, GroupBy and ToArray. That is standard library, and it needs one new using at the top. I return a named tuple array because the file already uses tuple deconstruction in the dan reader test, so tuples fit the file's style.

I considered a regular expression anchored to the line, such as "^Grid = True$" with multiline mode. That would fix the prefix problem but not the duplicate problem, and it would have to be repeated at every assert. One parsing helper serves every check and states the intent: the value saved under this key is exactly this.

In the first test, every Assert.Contains on Ini becomes Assert.Equal against Saved. FrameStatus is checked as "False", Grid and Stage as "True", Brightness as "0.5", and CollisionDist as "60" both after the accepted "60" and after the rejected "far". Each of these is at least as strict as before. Every string the old check could accept without a neighbouring character is still accepted, and the loose variants are now refused. The exact strings come straight from the old substrings, so I rely on the same formatting the old tests relied on, such as 0.5f being written as "0.5".

The second gap is that the test only switches settings on. GridToggle, PosRangeToggle and StageToggle are each set to true, and the Stage and Plane objects are checked before and after the stage is switched on. Nothing shows that turning them off again is saved as False, or that Plane comes back and RangeCube is hidden. After the collision distance checks I turn Grid, PosRange and Stage off. I then assert "False" for Grid and Stage, that RangeCube is inactive, and that Plane is active while Stage is not. This also returns the stage to the off state the test found at the start, which matters because these tests share one scene.

I also move the slider to 1 after it was 0.5. Saved("Brightness") must return exactly "1". That shows the saved value is replaced and not appended, because Assert.Single would fail if "0.5" were still there. A Unity slider only fires its event when the value changes, and 0.5 to 1 is a change. The toggles go from true to false, which is also a change, so each event fires. I expect 1 to lie inside the slider's range because brightness is probably normalised, but that is still to be confirmed against the panel. Finally I check that CollisionDist is still "60" and FrameStatus is still "False". Saving one setting must not overwrite or drop the others, and a whole-file rewrite is where that usually goes wrong.

I leave PosRange out of the ini checks. The existing test never shows which key it is saved under, only that RangeCube follows the toggle, so I check the scene object for it and nothing in the file.

In the language test, the Contains check for "LanguageSelect = 2" becomes Assert.Equal("2", Saved("LanguageSelect")). I do not add an assert after setting the dropdown to 1. The TCP switch to Eng probably leaves the dropdown value at 1, and a Unity Dropdown does not fire when set to its current value. That is likely why the test sets 1 and then 2. An assert on the label at that point could depend on that detail rather than on behaviour.

I add one new fact that only reads the file and changes nothing, so it does not disturb test order. It collects all keys and asserts that Stage, Grid, Brightness, CollisionDist, FrameStatus and LanguageSelect are each present. The FrameStatus default suggests that missing keys get defaults written, so these should all be there once the scene has started. It then asserts that no key appears more than once across the whole file. That covers keys no other test names. The Saved helper only guards the keys it is asked for, while this fact guards all of them.

The file header says the tests read config.ini back through Ini after each change. That stays true, but I extend it to say that the file is read back key by key and each value is compared exactly, so the comment matches the new checks. The Ini property and its comment stay as they are, because Saved and the key reader build on its fresh read. No name outside the class changes. Setup, Ini and Label keep their meaning, and the new helpers are private statics of the test class.

@@ -1,9 +1,10 @@
 /*
  * Checks the setup panel, language switching and a few scene helpers against the shared scene.
  * Scene's static setup wrote a config.ini, and these tests read it back through Ini after each
- * change.
+ * change, key by key, so each saved value is compared exactly and a key saved twice is caught.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using MelviLix.WebGL;
 using UnityEngine;
@@ -21,6 +22,28 @@
         static string Ini { get { return File.ReadAllText(Scene.Dir + "/data/config.ini"); } }
         static string Label { get { return Scene.Find<Text>("MenuPanel/SystemSetupButton/Text").text; } }
 
+        /// <summary>
+        /// Every "Key = Value" line of a fresh copy of the ini, split at its first '=' and trimmed.
+        /// Blank lines, section headers and comment lines are skipped.
+        /// </summary>
+        static (string Key, string Value)[] Entries()
+        {
+            return Ini.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("[") && !line.StartsWith(";") && !line.StartsWith("#") && line.Contains("="))
+                .Select(line => (line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one value saved under a key. Unlike a substring search, this tells 60 from 600, and
+        /// a missing key or a key written twice fails the test.
+        /// </summary>
+        static string Saved(string key)
+        {
+            return Assert.Single(Entries().Where(e => e.Key == key).Select(e => e.Value));
+        }
+
         [Fact]
         public void SavedSettingsComeBackAndChangesAreSavedAtOnce()
         {
@@ -30,25 +53,41 @@
             Assert.True(Setup.Plane.activeSelf && !Setup.Stage.activeSelf);
             Assert.Equal("75", Setup.CollisionDistInputField.text);
             // FrameStatus was missing from that ini, and a default has been written for it.
-            Assert.Contains("FrameStatus = False", Ini);
+            Assert.Equal("False", Saved("FrameStatus"));
 
             Setup.GridToggle.isOn = true;
-            Assert.Contains("Grid = True", Ini);
+            Assert.Equal("True", Saved("Grid"));
             Setup.BrightnessSlider.value = 0.5f;
-            Assert.Contains("Brightness = 0.5", Ini);
+            Assert.Equal("0.5", Saved("Brightness"));
             Setup.PosRangeToggle.isOn = true;
             Assert.True(Setup.RangeCube.activeSelf);
             Setup.StageToggle.isOn = true;
             Assert.True(Setup.Stage.activeSelf && !Setup.Plane.activeSelf);
-            Assert.Contains("Stage = True", Ini);
+            Assert.Equal("True", Saved("Stage"));
 
             Setup.CollisionDistInputField.text = "60";
             Setup.CollisionDistInputField.onEndEdit.Invoke("60");
-            Assert.Contains("CollisionDist = 60", Ini);
+            Assert.Equal("60", Saved("CollisionDist"));
             // Text that is not a number is rejected, and the saved distance stays at 60.
             Setup.CollisionDistInputField.text = "far";
             Setup.CollisionDistInputField.onEndEdit.Invoke("far");
-            Assert.Contains("CollisionDist = 60", Ini);
+            Assert.Equal("60", Saved("CollisionDist"));
+
+            // Turning settings off again is saved and undone in the scene at once as well, and
+            // leaves the stage off as the test found it.
+            Setup.GridToggle.isOn = false;
+            Assert.Equal("False", Saved("Grid"));
+            Setup.PosRangeToggle.isOn = false;
+            Assert.False(Setup.RangeCube.activeSelf);
+            Setup.StageToggle.isOn = false;
+            Assert.True(Setup.Plane.activeSelf && !Setup.Stage.activeSelf);
+            Assert.Equal("False", Saved("Stage"));
+            // A new brightness replaces the saved one and is not added next to it.
+            Setup.BrightnessSlider.value = 1f;
+            Assert.Equal("1", Saved("Brightness"));
+            // Saving one setting leaves the others as they were saved.
+            Assert.Equal("60", Saved("CollisionDist"));
+            Assert.Equal("False", Saved("FrameStatus"));
         }
 
         [Fact]
@@ -83,7 +122,7 @@
             Setup.LanguageSelectDropdown.value = 2;
             Assert.Equal("系統設置", Label);
             Assert.Equal("打開歌曲進行編輯，把剪切片段拖到時間軸上。", Scene.Find<Text>("PanelManager/AudioEditPanel/flight_timeline_matching/Guide").text);
-            Assert.Contains("LanguageSelect = 2", Ini);
+            Assert.Equal("2", Saved("LanguageSelect"));
 
             LanguageManager.Instance.SetText(Scene.Find<Text>("MenuPanel/SystemSetupButton/Text"), "NoSuchKey");
             // An unknown text key gives an empty label.
@@ -135,5 +174,18 @@
             }
             Assert.True(Scene.Logged("读取文件失败"));
         }
+
+        [Fact]
+        public void EverySettingIsSavedUnderOneKeyOnlyOnce()
+        {
+            var keys = Entries().Select(e => e.Key).ToList();
+            // Defaults are written for missing settings, so every key the panel uses is there.
+            foreach (var key in new[] { "Stage", "Grid", "Brightness", "CollisionDist", "FrameStatus", "LanguageSelect" })
+            {
+                Assert.Contains(key, keys);
+            }
+            // A key written a second time instead of being replaced shows up here.
+            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
     }
 }
